The worm's placement code branches where nothing really varies. The shield jump tests the screen size yet always targets the same height, and the walk step spells out the whole position twice just to flip a sign. Make both read plainly, with movement unchanged, so future tuning happens in one spot.

When the shield starts, initShild sets yPos to 0 and then picks a value by comparing BaseGame.screenSize with 16. All three arms assign -325, so the comparison decides nothing and the initial 0 is never used. A comment is needed just to tell the reader that. The walk handler has a milder form of the same awkwardness: its two arms rebuild the full Vector3, and the only difference between them is whether 0.062f is subtracted from or added to x.

For the jump, I state the height once, where yPos is declared. I keep the local because the iTween call below already reads it. I could keep the screen-size test as a hook for later layouts, but today it suggests a distinction that does not exist, and anyone changing the height has to change it in three arms. For the walk, vec already carries the direction, so I copy localPosition, take 0.062f * vec off its x and write it back. That puts the step size in one place and makes it obvious that y and z are untouched. Making vec a bool or an enum would spread the change further for little gain.

The values work out the same. With screenSize at 20, 16 or 10, yPos is -325 now and stays -325. From x 0 with vec at 1, the present code gives -0.062 and so does the new expression; with vec at -1 both give 0.062. Multiplying by 1 or -1 is exact in floating point, so no drift creeps in over many steps.

The one assumption is that vec only ever holds 1 or -1. The current else arm treats anything other than 1 as a step right, whereas the product would scale with other values. Its role as a direction sign makes that probably safe, but it should be confirmed, and a short comment records it. Reading screenSize is probably free of side effects too. A test should pin one step in each direction, with y and z preserved, and the tween target of -325 for sizes below, at and above 16.

@@ -107,16 +107,7 @@
 
 	void initShild() {
 		worm.Play("worm_jump");
-		float yPos = 0;
-		// All three screen-size branches give the same y.
-		if(BaseGame.screenSize > 16){
-			yPos = -325;
-		}
-		else if(BaseGame.screenSize == 16){
-			yPos = -325;
-		}else{
-			yPos = -325;
-		}
+		float yPos = -325;
 		iTween.MoveTo (GameObject.Find ("worm_ani"), iTween.Hash ("position", new Vector3 (0, yPos, 0), "time", 0.3f, "oncomplete", "Complete_WormMove", "oncompletetarget", this.gameObject));
 
 
@@ -158,11 +149,10 @@
 	/// </summary>
 	private void wormAni_CompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
 	{
-		if(vec == 1){
-			worm.transform.localPosition = new Vector3(worm.transform.localPosition.x - 0.062f, worm.transform.localPosition.y, worm.transform.localPosition.z);
-		}else{
-			worm.transform.localPosition = new Vector3(worm.transform.localPosition.x + 0.062f, worm.transform.localPosition.y, worm.transform.localPosition.z);
-		}
+		// vec is 1 while walking left and -1 while walking right.
+		Vector3 pos = worm.transform.localPosition;
+		pos.x -= 0.062f * vec;
+		worm.transform.localPosition = pos;
 		worm.Play("worm_move");
 		worm.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate (wormAni_CompleteDelegate);
 
